The HUD panel's look and move tutorial tracking does not follow the panel's Listen/Unlisten lifecycle. After Unlisten, the touch handlers stay attached. A move step that is still waiting on its two-second delay fires anyway, and stops the stick while nothing is bound. A second Listen never re-arms a step that was left pending.

A look drag made before the tutorial has started uses up the only chance to report the look step.

Unbinding should drop any step in progress. Binding again should resume the steps that are still pending, and the tutorial view should still start only once.

The panel sets up the tutorial in ListenTutorial. That method runs only from the first Listen call, because Listen returns early once LookTouchpad is set. It attaches OnTouchMove to the move stick with +=, assigns OnTouchLook to the look touchpad's OnTouch, and then starts the tutorial view. Unlisten stops both sticks and unbinds the joypads and buttons. It does nothing about the tutorial, so once the handlers are attached they stay attached for the life of the object, whether or not the panel is bound.

The move step has the worst gap. OnTouchMove removes itself and starts DOVirtual.DelayedCall(2, ...), whose body calls MoveTouchpad.StopMove() and fires "Move". The tween is not kept anywhere, so nothing can cancel it. Take a concrete case. The player touches the move stick at t = 0 and the panel is unbound at t = 1. At t = 2 the callback still stops the stick and reports "Move", even though the panel has no bindings. If the stick object has been torn down by then, StopMove is called on a dead component. The tutorial also gets credit for two seconds of movement that never happened.

The look step has a different gap. OnTouchLook clears OnTouch on its first run, before it checks anything. It fires "Look" only when UITutorialView.IsStart is true. A drag that arrives while the tutorial has not yet started therefore consumes the single-shot handler and reports nothing. Every later drag finds OnTouch null, so the look step is never reported by this panel.

The step listener is also left behind. OnTouchLook subscribes OnLookDone through _stepDone and guards it with _listenStep. OnLookDone unsubscribes only when a "Look" step comes through. If that never happens before the panel is unbound, the subscription outlives the binding.

My approach is to keep tutorial progress as state on the panel and make attaching and detaching follow Listen and Unlisten. I add three flags. _tutorialStarted makes sure the tutorial view's Listen and StartTutorial still run only once. _lookReported and _moveReported record which steps have actually been fired. I also keep the Tween returned by DOVirtual.DelayedCall in a field. A small IsMoveStepPending property checks that field with DOTween's IsActive(), so a completed, killed or never-started call all read as not pending.

ListenTutorial now runs on every Listen. It attaches the move handler only if the move step has not been reported and no delayed call is pending. It does -= before +=, so a second Listen without an Unlisten in between cannot stack the handler. It assigns the look handler only if the look step has not been reported. After that it returns early when the tutorial view has already been started. Listen still looks up the two touchpads only once, but it no longer returns early before calling ListenTutorial.

The counterpart is a new UnlistenTutorial, which Unlisten calls first. It detaches OnTouchMove. It clears the look touchpad's OnTouch only while the look step is still pending, because once the step is reported the handler has already cleared it. It kills a pending move call and forgets the tween. If the step listener is still subscribed, it unsubscribes it and resets _listenStep.

A killed move call leaves _moveReported false. The next Listen therefore re-attaches the touch handler, and the player's next touch starts a fresh two seconds. I prefer this to resuming the remaining time. The two seconds stand for free movement, and movement from before the panel was unbound should not count toward it.

I move the delayed body into a named method, OnMoveStepDelayed. It clears the tween field, marks the step reported, stops the stick and fires "Move", in that order. Clearing the field first means a later Unlisten sees nothing to kill. The delay stays at 2 and the call is the same DOVirtual.DelayedCall, so a move step that runs without interruption behaves as it does now.

For the look step, OnTouchLook now returns straight away while UITutorialView.IsStart is false. It leaves the handler attached, so an early drag costs nothing. When the tutorial is running, it clears OnTouch, sets _lookReported, subscribes OnLookDone under the same _listenStep guard and fires "Look". Here is one concrete case. A first drag arrives before the start and a second arrives after it. Today the first drag clears the handler and "Look" is never fired. With the new lines the first drag is ignored and the second fires "Look" once.

There is one side effect. OnLookDone is now subscribed only when "Look" is fired, rather than on any first drag. Since OnLookDone only undoes its own subscription, nothing observable depends on the earlier timing.

I considered a simpler alternative: keep the early return in Listen and only kill the tween in Unlisten. That alone would leave the look and move handlers attached while the panel is unbound, and the move step could never be re-armed after a cancel. Tracking progress explicitly is what lets a second Listen put back exactly the steps that are still open.

Unlisten still needs Listen to have run first, because it goes straight to the touchpads. I update its comment to say that the tutorial handlers come off before the sticks are stopped, and that stopping still sends zero to the player axes while the callbacks are bound. The class summary no longer says the steps start only on first setup, so I adjust it as well.

OnScreenStateChange is left alone. Leaving the HUD stops the move stick but does not unbind the panel, so a pending move call there still completes as it does today.

The public surface does not change. Listen, Unlisten, LookTouchpad and MoveTouchpad keep their signatures, so HudControlsManager's calls, including LookTouchpad.OnActivityPresed, compile and behave the same. The only new calls are the DOTween members IsActive and Kill, and the namespace is already imported.

A test should pin down four things. A move touch followed by Unlisten within two seconds must never fire "Move", and a fresh touch after the next Listen must fire it once, two seconds later. A look drag before the start followed by one after it must fire "Look" exactly once. Calling Listen twice in a row must not make a single move touch report the step twice. The tutorial view must be started only once across repeated Listen calls.

@@ -19,8 +19,9 @@
 namespace Survival.Views.UIView
 {
     /// <summary>
-    /// HUD control panel. It binds the two joysticks and the buttons to player input and callbacks,
-    /// and on first setup starts the look and move tutorial steps.
+    /// HUD control panel. It binds the two joysticks and the buttons to player input and callbacks.
+    /// The tutorial view starts on first setup. The look and move steps are tracked only while the
+    /// panel is bound, and steps still pending resume on the next Listen.
     /// </summary>
     public class UIHudControlsPanel : AbstractPanel
     {
@@ -51,22 +52,72 @@
         private ScreenState _opened;
         private bool _listenStep;
 
+        // Tutorial progress. It outlives Unlisten, so binding the panel again picks the steps up
+        // where they were left instead of starting over or losing them.
+        private bool _tutorialStarted;
+        private bool _lookReported;
+        private bool _moveReported;
+        private Tween _moveStepCall;
+
         private void ListenTutorial()
         {   
-            // Move adds its handler and removes it with -=. Look assigns its handler, which
-            // replaces anything already on the touchpad's OnTouch.
-            MoveTouchpad.OnTouch += OnTouchMove;
-            LookTouchpad.OnTouch = OnTouchLook;
+            // Handlers are attached only for steps that are still pending. Move adds its handler
+            // and removes it with -=. Look assigns its handler, which replaces anything already
+            // on the touchpad's OnTouch.
+            if (!_moveReported && !IsMoveStepPending)
+            {
+                // Removing first keeps a second Listen from adding the handler twice.
+                MoveTouchpad.OnTouch -= OnTouchMove;
+                MoveTouchpad.OnTouch += OnTouchMove;
+            }
+            if (!_lookReported)
+                LookTouchpad.OnTouch = OnTouchLook;
+
+            // The tutorial view is started once for the lifetime of the panel.
+            if (_tutorialStarted)
+                return;
+            _tutorialStarted = true;
 
             _tutorialView.Listen();
 
             _tutorialView.StartTutorial();
         }
 
+        private bool IsMoveStepPending
+        {
+            get { return _moveStepCall != null && _moveStepCall.IsActive(); }
+        }
+
+        private void UnlistenTutorial()
+        {
+            // Touches while the panel is unbound must not count toward the tutorial.
+            MoveTouchpad.OnTouch -= OnTouchMove;
+            if (!_lookReported)
+                LookTouchpad.OnTouch = null;
+
+            // A move step still waiting on its delay is dropped. The step stays pending, so the
+            // next touch after Listen starts the two seconds again.
+            if (IsMoveStepPending)
+                _moveStepCall.Kill();
+            _moveStepCall = null;
+
+            if (_listenStep)
+            {
+                _stepDone.Unlisten(OnLookDone);
+                _listenStep = false;
+            }
+        }
+
         private void OnTouchLook()
         {
+            // The step can only be reported once the tutorial runs. Until then the handler stays
+            // attached, so a drag before the start does not use it up.
+            if (!UITutorialView.IsStart)
+                return;
+
             // Every drag invokes OnTouch, so clearing it here makes this handler run once.
             LookTouchpad.OnTouch = null;
+            _lookReported = true;
 
             // The flag keeps OnLookDone from being subscribed twice.
             if (!_listenStep)
@@ -75,8 +126,7 @@
                 _listenStep = true;
             }
 
-            if (UITutorialView.IsStart)
-                _stepDone.Fire("Look");
+            _stepDone.Fire("Look");
         }
 
         private void OnLookDone(string step)
@@ -94,12 +144,16 @@
             MoveTouchpad.OnTouch -= OnTouchMove;
 
             // The player gets two seconds of free movement before the stick is stopped and the
-            // move step is reported.
-            DOVirtual.DelayedCall(2, () =>
-            {
-                MoveTouchpad.StopMove();
-                _stepDone.Fire("Move");
-            });
+            // move step is reported. The call is kept so Unlisten can drop it.
+            _moveStepCall = DOVirtual.DelayedCall(2, OnMoveStepDelayed);
+        }
+
+        private void OnMoveStepDelayed()
+        {
+            _moveStepCall = null;
+            _moveReported = true;
+            MoveTouchpad.StopMove();
+            _stepDone.Fire("Move");
         }
 
         public void Listen(JoysPlayer player, Action pause, Action map, Action backpack, Action crafting, Action action, Action<bool, UnityEngine.EventSystems.PointerEventData> press, Action dubli)
@@ -116,20 +170,22 @@
             _actionButton.Listen(action);
             _actionButton.OnPress = press;
             _buttonDubli.Listen(dubli);
-            // Touchpads and the tutorial are set up only on the first Listen. Later calls only
-            // rebind callbacks.
-            if (LookTouchpad != null)
-                return;
-            LookTouchpad = _joystickLook.GetComponent<UITouchpad>();
-            MoveTouchpad = _joystickMove.GetComponent<UIStick>();
+            // Touchpads are looked up only on the first Listen. The tutorial handlers are attached
+            // on every Listen for the steps that are still pending.
+            if (LookTouchpad == null)
+            {
+                LookTouchpad = _joystickLook.GetComponent<UITouchpad>();
+                MoveTouchpad = _joystickMove.GetComponent<UIStick>();
+            }
             ListenTutorial();
         }
 
         public override void Unlisten()
         {
-            // This needs Listen to have run once, or the touchpads are null. Stopping first sends
-            // zero to the player axes while the callbacks are still bound, so no stale value
-            // remains.
+            // This needs Listen to have run once, or the touchpads are null. The tutorial
+            // handlers come off first. Stopping then sends zero to the player axes while the
+            // callbacks are still bound, so no stale value remains.
+            UnlistenTutorial();
             LookTouchpad.StopMove();
             MoveTouchpad.StopMove();
 
